The timed autosave test shows the wrist menu pausing autosave and a level load switching it off, but never checks that clearing the timed flag through SetAutoSaveProperty stops it. Cover turning it off, writing nothing, then turning it back on and getting the file.

The timed autosave test turns autosave on by passing true as the second argument of SetAutoSaveProperty for the file named Timed, and confirms this through GetAutoSaveStat. It then checks two ways that no file gets written. While the wrist menu is open, twelve frames at a 0.25 step produce nothing and four frames after Deactivate produce the file. A later reload of World.Level turns the stat false. A route the plugin offers callers for switching timed autosave off is not checked: calling SetAutoSaveProperty again with that second argument false. If the setter only ever turned the timer on, or changed the flag but left a running timer to fire, this test would still pass.

I want to check that case inside the same test, right after the wrist-menu section. At that point autosave is on and the file has just been deleted. I call SetAutoSaveProperty with all three flags false and the same remaining arguments. I assert that GetAutoSaveStat goes false, run twelve frames at 0.25, flush, and assert the file does not exist. Then I switch it back on with the original arguments, assert the stat is true, run six frames and read the file. This shows that turning it off paused the timer rather than breaking it. I keep this in the existing test rather than starting a new one because the setup of 61 items and the file path are already there, and the final level-load section still begins with autosave on, as it needs to.

I run six frames after re-enabling because the first pass shows a fresh timer writes on the sixth 0.25 frame. The four-frame case after the wrist menu closes probably relies on time already counted before the pause. Six therefore covers a timer that restarts and one that carries over. I delete the file afterwards so the level-load check still begins with no file on disk.

For example, today the test goes from the wrist-menu check straight to the reload. With this case, the clearing call gives GetAutoSaveStat false and no file after twelve frames, and the call with true again gives a readable file after six frames. The header comment lists the conditions under which timed autosave writes nothing, so it also needs to mention the cleared flag.

@@ -1,9 +1,10 @@
 /*
  * Tests the Save&Load wrist-menu button and the autosave behaviour around it. The button is added
  * once per level and not in the main menu, and pressing it puts the panel in the left hand. Timed
- * autosave waits several frames and writes nothing while the wrist menu is open or after a scene
- * load. Leaving a level can save, the cleanup actions can be blocked, and the debug handlers
- * switch autosave on, load the autosave and write a player-only save.
+ * autosave waits several frames and writes nothing while the wrist menu is open, after its flag is
+ * cleared again or after a scene load. Leaving a level can save, the cleanup actions can be
+ * blocked, and the debug handlers switch autosave on, load the autosave and write a player-only
+ * save.
  */
 using System.IO;
 using System.Linq;
@@ -99,6 +100,19 @@
         World.Read(file);
         File.Delete(file);
 
+        // Clearing the timed flag again switches autosave off without a scene load, so twelve
+        // frames write nothing; setting it once more brings the file back within six frames.
+        SaveLevelSystemPlugin.SetAutoSaveProperty(false, false, false, 1f, "SystemDebug", "DefaultProfile", World.Level, "Timed", true, true, 4000f);
+        Assert.False(SaveLevelSystemPlugin.GetAutoSaveStat());
+        Host.RunFrames(12, 0.25f);
+        World.Flush();
+        Assert.False(File.Exists(file));
+        SaveLevelSystemPlugin.SetAutoSaveProperty(false, true, false, 1f, "SystemDebug", "DefaultProfile", World.Level, "Timed", true, true, 4000f);
+        Assert.True(SaveLevelSystemPlugin.GetAutoSaveStat());
+        Host.RunFrames(6, 0.25f);
+        World.Read(file);
+        File.Delete(file);
+
         // Loading the level again switches autosave off, so nothing is written in the next twelve
         // frames.
         SceneManager.LoadScene(World.Level);
